In the user grid, a Shift click changes the tick of the clicked row only, so ticking a run of neighbouring users takes one click each. A Shift click should give every user from the previously clicked row to this one the same tick.

In gridControl1_PreviewMouseUp the Shift branch reads the focused row's Transfer value into bCheckedFlag and writes back its opposite, for that row alone. Nothing remembers which row was clicked before, so the handler has no range to work with. Shift click usually means "from there to here", and in a window where people tick batches of users, flipping a single row is of little help.

I keep the flip of the focused row exactly as it is and extend its new value to the rows between it and the previous click. The Ctrl branch's approach, copying the grid's selection, is another route, but it would tie Shift to the selection and could not untick a range. For the starting point I store the UserID value and not a row handle: a handle is a position, and after a sort or a reload it can point at a different user, which is a poor basis for choosing whose data gets removed. The ID is looked up again at each Shift click.

Take visible rows 2 to 6, all unticked, with a plain click on row 2 and then a Shift click on row 6. Today only row 6 becomes ticked; with the change rows 2, 3, 4, 5 and 6 do. If row 6 is already ticked, today it alone is unticked, while afterwards all five end up unticked. Clicking upwards works the same, since the loop runs from the lower index to the higher.

With no earlier click, or when the remembered user is no longer among the visible rows, only the focused row flips, as now. A Shift click on a group row starts no range, because it has no tick to pass on, and group rows inside a range are skipped. Every click, with or without a modifier, becomes the next starting point, so repeating a Shift click on one row still just toggles it. A test should pin down both directions, the untick case, a missing starting row, and a re-sort between the two clicks.

@@ -523,6 +523,10 @@
 
         #region - Key Event -
 
+        // UserID of the row clicked last, where the next Shift click range starts. It is kept
+        // instead of the row handle because handles change when the grid is sorted or refilled.
+        private object lastClickedUserID = null;
+
         private void gridControl1_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             try
@@ -540,11 +544,24 @@
                     int RowCount = 0;
                     bool bCheckedFlag = clsCommon.ToBoolean(gridControl1.GetFocusedRowCellValue("Transfer"));
 
-                    // With Shift held, only the focused row's tick is flipped. Its value was read
-                    // before the flip, so a ticked row becomes unticked.
+                    // With Shift held, the focused row's tick is flipped and every data row back to
+                    // the one clicked last gets the same new value.
                     if (pressedKey == Key.LeftShift.ToString() || pressedKey == Key.RightShift.ToString())
                     {
                         gridControl1.SetFocusedRowCellValue("Transfer", !bCheckedFlag);
+
+                        int AnchorIndex = lastClickedUserID == null ? -1 : gridControl1.GetRowVisibleIndexByHandle(gridControl1.FindRowByValue("UserID", lastClickedUserID));
+                        // Group rows have negative handles and no tick, so they start no range.
+                        if (AnchorIndex >= 0 && MainRowHandle >= 0)
+                        {
+                            int ClickedIndex = gridControl1.GetRowVisibleIndexByHandle(MainRowHandle);
+                            for (int i = Math.Min(AnchorIndex, ClickedIndex); i <= Math.Max(AnchorIndex, ClickedIndex); i++)
+                            {
+                                int rowHandle = gridControl1.GetRowHandleByVisibleIndex(i);
+                                if (!gridControl1.IsGroupRowHandle(rowHandle))
+                                    gridControl1.SetCellValue(rowHandle, "Transfer", !bCheckedFlag);
+                            }
+                        }
                     }
                     else if (pressedKey == Key.LeftCtrl.ToString() || pressedKey == Key.RightCtrl.ToString())
                     {
@@ -567,6 +584,8 @@
                     }
                 }
 
+                lastClickedUserID = gridControl1.GetFocusedRowCellValue("UserID");
+
                 // Runs after every click, whether or not a modifier was held, so Flag and the
                 // header checkbox follow the current ticks.
                 SetViewFlag();
